The three data import converters for the command-line settings editor each repeat the same plumbing. The cast of the model's parameters to the data import type is written out seven times, and it hides the little that differs between them: which property is used and how an incoming value is converted. Please rework them so that the rule about the parameters type lives in one place and each converter states only its own property. Existing construction, values read and written, the template file dialog and the current failures on wrong types must all stay as they are.

Each of the three converters connects one editor attribute to one property: InputTable, TargetTable or TemplateFile. To get there, every method starts by casting model.Parameters to DataImportCommandLineParameters. The two table converters do this twice each, and the template converter does it three times, because opening its dialog needs the current path as well. That makes seven copies of one assumption, and the assumption matters: a model holding any other kind of parameters makes the cast throw.

The repetition also covers up the one real difference in behaviour. The table converters write with a hard (string) cast, while the template converter uses value as string, so a value that is not a string is refused by the first two and becomes null in the third. In the present lines that difference sits at the far end of a long expression that otherwise looks the same everywhere. Once the common part is gone, what remains in each class is the property and its conversion, and the contrast is easy to see.

I want an abstract base class, DataImportAttributeValueConverter, that implements GetValueFromModel and SetValueToModel once. Both obtain the typed parameters through a single GetParameters method and hand them to GetValue or SetValue, which each converter overrides. The template converter derives from the same base and still declares IAttributeDialogValueConverter, keeping its own GetDialogValue. The public methods it inherits satisfy whatever that interface asks for in reading and writing, so nothing has to be forwarded by hand.

A smaller step would be a static helper that only performs the cast. It would centralise the type name, but each class would still repeat the model-based signatures and call the helper in every method. The opposite extreme is one converter class taking a getter and a setter as delegates. That is compact, but the three class names have to survive, since the data import editor builder creates each of them with no arguments and passes it to an attribute view model. Overrides fit those named classes better than constructors full of lambdas.

Accessibility needs some care. The converters are public, so their base must be public too, yet today the parameters type appears only inside method bodies. If that type is internal, which I would still have to check, a protected or public member mentioning it in its signature would not compile. Making GetParameters, GetValue and SetValue internal is safe either way. The price is that code in another assembly cannot derive directly from the new base, which I find acceptable, because the base exists only for these import converters.

Take a model whose parameters have InputTable set to "Orders". Under the present lines GetValueFromModel casts and returns "Orders"; under the new ones the base casts, calls GetValue, and the same "Orders" comes back. Writing the integer 42 through the input table converter throws InvalidCastException now and still does, because the (string) cast moves unchanged into SetValue. Writing 42 through the template converter sets TemplateFile to null in both versions.

The order of failures is worth preserving as well. In the present setter the parameters are cast before the value is, so when both are of the wrong type, it is the parameters that cause the exception. The base evaluates GetParameters before it enters SetValue, which keeps that order. If model.Parameters is null, the cast itself succeeds, and reading the property then raises a NullReferenceException, today from the direct access and afterwards from the same access inside GetValue. A null value is still written as null by all three converters.

GetDialogValue keeps its body apart from where its parameters variable comes from. It still seeds the file dialog with parameters.TemplateFile, uses the same import template filter, and returns the dialog helper's result along with newValue. The comment on the template setter, about a non-string value giving null rather than throwing, stays true and still sits directly above the method that contains the as cast, so it needs no rewording.

Tests should go through the public methods, so that they hold for either structure. For each converter I would pin down a round trip that touches only its own property, since swapping InputTable and TargetTable is the likeliest slip in this kind of rework. Beyond that, 42 should throw for both tables and give null for the template, and a model with foreign parameters should throw InvalidCastException on reading and on writing. Checking that the template converter can be used through IAttributeDialogValueConverter guards the one class that combines a base with a further interface.

@@ -10,41 +10,67 @@
 
 namespace Devart.SytaTor.DataImport.CommadLineSettingsEditor
 {
-	public class InputTableAttributeValueConverter : IAttributeValueConverter
+	/// <summary>
+	/// Casts model.Parameters to the data import parameters in one place; derived converters only
+	/// choose the property and how an incoming value is converted.
+	/// </summary>
+	public abstract class DataImportAttributeValueConverter : IAttributeValueConverter
 	{
-		#region IValueConverter Members
-
 		public object GetValueFromModel(CmdEditorBuilderModel model)
 		{
-			return ((DataImportCommandLineParameters)model.Parameters).InputTable;
+			return GetValue(GetParameters(model));
 		}
 
 		public void SetValueToModel(CmdEditorBuilderModel model, object value)
 		{
-			((DataImportCommandLineParameters)model.Parameters).InputTable = (string)value;
+			SetValue(GetParameters(model), value);
+		}
+
+		internal static DataImportCommandLineParameters GetParameters(CmdEditorBuilderModel model)
+		{
+			return (DataImportCommandLineParameters)model.Parameters;
+		}
+
+		internal abstract object GetValue(DataImportCommandLineParameters parameters);
+
+		internal abstract void SetValue(DataImportCommandLineParameters parameters, object value);
+	}
+
+	public class InputTableAttributeValueConverter : DataImportAttributeValueConverter
+	{
+		#region IValueConverter Members
+
+		internal override object GetValue(DataImportCommandLineParameters parameters)
+		{
+			return parameters.InputTable;
+		}
+
+		internal override void SetValue(DataImportCommandLineParameters parameters, object value)
+		{
+			parameters.InputTable = (string)value;
 		}
 
 		#endregion
 	}
 
-	public class TargetTableAttributeValueConverter : IAttributeValueConverter
+	public class TargetTableAttributeValueConverter : DataImportAttributeValueConverter
 	{
 		#region IValueConverter Members
 
-		public object GetValueFromModel(CmdEditorBuilderModel model)
+		internal override object GetValue(DataImportCommandLineParameters parameters)
 		{
-			return ((DataImportCommandLineParameters)model.Parameters).TargetTable;
+			return parameters.TargetTable;
 		}
 
-		public void SetValueToModel(CmdEditorBuilderModel model, object value)
+		internal override void SetValue(DataImportCommandLineParameters parameters, object value)
 		{
-			((DataImportCommandLineParameters)model.Parameters).TargetTable = (string)value;
+			parameters.TargetTable = (string)value;
 		}
 
 		#endregion
 	}
 
-	public class TemplateAttributeDialogValueConverter : IAttributeDialogValueConverter
+	public class TemplateAttributeDialogValueConverter : DataImportAttributeValueConverter, IAttributeDialogValueConverter
 	{
 		#region IValueConverter Members
 
@@ -54,22 +80,22 @@
 		/// </summary>
 		public bool GetDialogValue(out object newValue, CmdEditorBuilderModel model)
 		{
-			DataImportCommandLineParameters parameters = (DataImportCommandLineParameters)model.Parameters;
+			DataImportCommandLineParameters parameters = GetParameters(model);
 			return CmdSettingsEditorUtils.GetOpenFileDialogValue(out newValue, parameters.TemplateFile, DataExportImportSR.DataImportTemplateFileFilter);
 		}
 
-		public object GetValueFromModel(CmdEditorBuilderModel model)
+		internal override object GetValue(DataImportCommandLineParameters parameters)
 		{
-			return ((DataImportCommandLineParameters)model.Parameters).TemplateFile;
+			return parameters.TemplateFile;
 		}
 
 		/// <summary>
 		/// Because of the as cast, a non-string value sets the template path to null rather than
 		/// throwing.
 		/// </summary>
-		public void SetValueToModel(CmdEditorBuilderModel model, object value)
+		internal override void SetValue(DataImportCommandLineParameters parameters, object value)
 		{
-			((DataImportCommandLineParameters)model.Parameters).TemplateFile = value as string;
+			parameters.TemplateFile = value as string;
 		}
 
 		#endregion
